Dragging a popup starts with the very first pointer move after the left button goes down. Even a plain press with a slight hand tremor therefore nudges the popup a pixel or two, and a carefully placed popup drifts over time. Let XAML authors set a DragThreshold on the behavior: the distance, in screen pixels, that the pointer must get away from the press position before the popup begins to move. Once the drag has begun, the popup should follow the pointer as it does now, with no lag left over. Without the setting, dragging must work exactly as today.

Today the behavior has a single notion of state during a press: mouseDown is true from the button going down until it comes up. While it is true, every move computes offset as the new screen position minus oldMousePosition, stores the new position and adds the difference to the popup's offsets. Nothing separates a press that happens to wobble from a deliberate drag, so the smallest movement is already a drag.

That matters because the shifts are permanent. The offsets are accumulated with +=, so a wobble that does not return exactly to its starting point leaves the popup somewhere else, and the next press builds on that. I want a setting that decides how far the pointer has to go before the press counts as a drag, and I want it usable from XAML, where a behavior like this is normally configured. A dependency property named DragThreshold fits that and also allows binding.

The default has to be 0. Adopting the system's minimum drag distance for everyone would be tempting, but it would change how existing popups feel without anyone asking for it. With 0 the comparison offset.Length < DragThreshold can never be true, since a length is never negative, so the first move starts the drag immediately and applies its offset just as now. A negative value behaves the same way, which is a harmless reading of a meaningless setting, so I see no need for validation.

The check needs one more piece of state, because the threshold should apply only until the drag begins. If I compared every move against it, a slow drag made of one-pixel steps would stall after it had started. So a dragging flag records that the threshold has been reached, and from then on moves of any size go through. I clear it on button down, next to where mouseDown is set, so each press starts fresh even if an earlier press ended in some unusual way.

The delicate part is what happens to oldMousePosition while the pointer is still inside the threshold. If it were updated on every move, each small step would be measured from the previous one, and a slow pointer could cross the whole screen without ever reaching the threshold. Returning before the assignment keeps the press position as the reference, so the distance measured is the real distance from the press. It also means that the move which crosses the threshold carries the full travel, and the popup catches up with the pointer instead of trailing it by the threshold for the rest of the drag.

Take a press at (100,100) with a threshold of 4. A move to (102,101) has an offset of (2,1), about 2.24 long. At present that shifts the popup 2 right and 1 down; with the threshold it does nothing. If the pointer goes on to (105,98), the present code adds a further (3,-3), for a total of (5,-2). The new code measures (5,-2) from the press, about 5.39 long, starts the drag and applies it all at once. Both end in the same place; only the wobble is filtered out.

The distance is taken from positions returned by PointToScreen, so the threshold is in screen pixels rather than device-independent units. I say so in the property's documentation, because on a scaled display the two differ. The comment at the top and the worked example beside the offset also need a small adjustment, since a move no longer always shifts the popup.

Tests should pin down that the default leaves the first small move effective, that a press and release inside the threshold leaves the offsets untouched, and that several small moves in one direction add up to a drag. One more should check that after the drag has begun a single-pixel move still counts, and that a second press has to reach the threshold again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a Popup with the left mouse button. Button down records the pointer's screen
- * position and captures the mouse on the popup's child. Each move shifts the popup's offsets by
- * how far the pointer travelled, and button up ends the drag and releases the capture.
+ * position and captures the mouse on the popup's child. Once the pointer is at least DragThreshold
+ * away from that position, each move shifts the popup's offsets by how far the pointer travelled,
+ * and button up ends the drag and releases the capture.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,11 +14,35 @@
     public class MouseDragPopupBehavior : Behavior<Popup>
     {
         /// <summary>
+        /// Identifies the <see cref="DragThreshold"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+            nameof(DragThreshold),
+            typeof(double),
+            typeof(MouseDragPopupBehavior),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
         /// True between a left button down and the next button up; moves outside that span are
         /// ignored.
         /// </summary>
         private bool mouseDown;
         private Point oldMousePosition;
+
+        /// <summary>
+        /// True once the pointer has reached the drag threshold during the current press.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Gets or sets how far, in screen pixels, the pointer must get from the press position
+        /// before the popup starts to move. The default of 0 starts the drag with the first move.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)this.GetValue(DragThresholdProperty); }
+            set { this.SetValue(DragThresholdProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -38,6 +63,7 @@
         private void MouseLeftButtonDownHandler(object s, MouseButtonEventArgs e)
         {
             this.mouseDown = true;
+            this.dragging = false;
             // Positions are kept in screen coordinates so the delta is not skewed by the popup
             // moving under the pointer.
             this.oldMousePosition = this.AssociatedObject.PointToScreen(e.GetPosition(this.AssociatedObject));
@@ -55,8 +81,20 @@
 
             Point newMousePosition = this.AssociatedObject.PointToScreen(e.GetPosition(this.AssociatedObject));
             // For example, moving from (100,100) to (105,98) gives an offset of (5,-2), which
-            // moves the popup 5 right and 2 up.
+            // moves the popup 5 right and 2 up once the threshold is reached.
             Vector offset = newMousePosition - this.oldMousePosition;
+            if (!this.dragging)
+            {
+                // The press position stays the reference until the threshold is reached, so small
+                // moves add up and the popup then catches up with the pointer in one step.
+                if (offset.Length < this.DragThreshold)
+                {
+                    return;
+                }
+
+                this.dragging = true;
+            }
+
             this.oldMousePosition = newMousePosition;
 
             this.AssociatedObject.HorizontalOffset += offset.X;
